Checking a field value against its character ranges stops at the first character that fails. A value with several different bad characters therefore yields one error, and the sender has to fix and resubmit to learn about the next. Code that holds a field's ranges should be able to ask for more than one bad character to be reported per value, up to a limit it chooses. Each different character should be reported once, however often it repeats. A limit below one should be refused. Unless a limit is set, results and messages must stay as they are today.

The character check walks the value one character at a time. For each character it first looks through the disallowed ranges and adds an error and returns false on a hit. If none matches, it looks through the allowed ranges, and when that search runs out it adds the same error and returns false. Both ways out leave the method immediately, so one value can never produce more than one of these errors.

That is enough to decide whether a value is valid, but it is thin as a report. Someone who sends a field with a stray digit and a stray symbol hears only about whichever comes first. They correct it, send again and then meet the second. The information is already within reach, because the method has the whole string and the range lists in hand; it just stops looking.

I do not want to change this for everyone. Code that reads the error list may well assume one error per bad value, and I would have to check that before altering the default. So the extra reporting has to be requested, and the unrequested behaviour has to match the present one: same error, same text, same return value.

A plain on/off switch would be the smallest form, but it leaves the output unbounded. A field that receives text in the wrong encoding can contain dozens of different characters outside its ranges, and a flood of near-identical errors is no better than a single one. A number covers both needs. One means what happens now, and anything higher is a ceiling the holder picks.

The number could be an extra argument to Validate or a setting on the ranges object. CustomFieldImpl already calls Validate with six arguments, and that call has to keep working untouched. The limit also describes how a particular set of ranges should report, so it sits naturally beside the two lists. I make it an internal property named MaxReportedCharacters, backed by a field that the constructor sets to one. The price is that it is state on an object that several fields probably share, so its comment says to set it before validation starts.

Counting raw occurrences would make the limit nearly useless. A value of ten hash signs would spend the whole allowance on one fact. I therefore report a character only where it first occurs, which I can test with sValue.IndexOf(c) == i. No separate list of characters already seen is needed, because whether a character is accepted depends only on the character and the ranges. If it fails at a later position, it also failed at its first one and was reported there. The test sits last in the condition, so accepted characters never pay for the search.

Take allowed ranges covering only A to Z, no disallowed ranges, and the value AB1C2D1. Today the loop accepts A and B, finds that 1 is in no allowed range, adds "Character '1' not in allowable range" and returns false. With the limit left at one, the new loop does exactly the same: the count reaches one at index 2 and the method returns there. With the limit at five, it goes on, adds a second error for 2 at index 4, skips the 1 at index 6 because its first occurrence is index 2, and returns false at the end with two errors. With the limit at two it leaves right after the error for 2.

The precedence between the lists has to survive. If A to Z is allowed and X alone is disallowed, the value AXB fails today on X because the disallowed ranges are searched first. In the new condition a character is rejected when it is in a disallowed range or is not in an allowed one, so X still fails and the message is the same. A character that is in neither list is still rejected, and with no allowed ranges at all every character is.

Writing the condition that way needs the same search over two lists. Today the search is spelled out twice, and so is the block that fills errorPosition and adds the error. Adding the count and the limit to both copies would give two places that could drift apart. I move the search into a small private static helper, IsInRanges, which takes the list and the character and keeps both bounds inclusive. One reporting block then remains, and the limit is checked in one place.

The return value needs care, because the loop can now finish after having reported something. When the limit is not reached, the method must still say that the value is invalid, so the last line returns whether the number reported is zero. The repeat rule cannot hide a failure here, since any rejected character has a first occurrence that was counted. An empty string never enters the loop and still gives true.

Limits below one need a decision. Zero could be read as no limit or as silence, and silence would mean a rejected value with no explanation. I refuse both zero and negative numbers with an ArgumentOutOfRangeException in the setter, so the mistake appears where it is made. Anyone who wants everything can pass int.MaxValue, which the comparison handles without trouble.

The several errors for one value share the errorPosition that was passed in. Each one sets the same Path and NumericalPath from the same elem, so it does not matter here whether ValidationError copies the position or keeps a reference. The errors come out in the order in which the characters first appear in the value. Nothing turns the higher limit on by itself; PrimitiveType creates the ranges and exposes them, so that is the likely place for a later setting to reach the property.

Tests should pin the default first: AB1C2D1 against A to Z gives one error, for 1, and false. With the limit at five it gives two errors, for 1 and then 2, and with the limit at two the same pair. A disallowed X inside an allowed A to Z must still fail, characters exactly on the start and end of a range must still match, and an empty value must pass with no error. Setting the limit to zero should throw and leave the previous limit in force.

@@ -21,6 +21,11 @@
 		/// fields value.
 		/// </summary>
 		private ArrayList	m_vDisallowed;
+		/// <summary>
+		/// Contains the number of different characters that Validate reports for one value
+		/// before it stops.
+		/// </summary>
+		private int	m_nMaxReported;
 
 		/// <summary>
 		/// Returns total number of character range specifications
@@ -31,12 +36,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how many different bad characters Validate reports for one value before
+		/// it stops. The default is one, so that only the first bad character is reported. Set
+		/// this before validation starts, because the ranges may be shared by several fields.
+		/// </summary>
+		internal int MaxReportedCharacters {
+			get { return m_nMaxReported; }
+			set
+			{
+				// A rejected value always gets at least one error, so a lower limit has no
+				// meaning.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "At least one character must be reported");
+				m_nMaxReported = value;
+			}
+		}
+
+		/// <summary>
 		/// Constructor creates empty ranges
 		/// </summary>
 		internal CharacterRanges()
 		{
 			m_vAllowed = new ArrayList();
 			m_vDisallowed = new ArrayList();
+			m_nMaxReported = 1;
 		}
 
 		/// <summary>
@@ -79,6 +102,9 @@
 		///
 		/// If there are disallowed characters or there are no allowed characters, the
 		/// value is not valid.
+		///
+		/// One error is added for each different character that fails, in the order in which
+		/// the characters first occur, up to MaxReportedCharacters errors for the value.
 		/// </summary>
 		/// <param name="sValue">value to be tested</param>
 		/// <returns>true if there are allowed characters and no disallowed characters.</returns>
@@ -96,48 +122,43 @@
 
 			int stringLength = sValue.Length;
 			char c;
-			int numDisallowed, numAllowed;
+			int numReported = 0;
 			for (int i=0; i<stringLength; ++i) {
 				c = sValue[i];
-				numDisallowed = m_vDisallowed.Count;
-				int nIndex;
 				// Disallowed ranges are checked first, so a character in both an allowed and a
-				// disallowed range is rejected. Bounds are inclusive.
-				for (nIndex = 0; nIndex < numDisallowed; nIndex++) {
-					CharacterRange pRange = (CharacterRange) m_vDisallowed[nIndex];
-
-					if (c >= pRange.Start && c <= pRange.End) {
-
-						String message = "Character '" + c + "' not in allowable range";
-						errorPosition.Path = elem.Path;
-						errorPosition.NumericalPath = elem.NumericalPath;
-						errs.Add(new ValidationError(errorPosition, message, ErrorCode.CharacterNotInAllowedRange, errVal));
-						// Stops at the first bad character, so each value adds at most one error.
-						return false;
-					}
-				}
-
-				numAllowed = m_vAllowed.Count;
-				for (nIndex=0; nIndex<numAllowed; ++nIndex) {
-					CharacterRange pRange = (CharacterRange) m_vAllowed[nIndex];
-					if (c >= pRange.Start && c <= pRange.End)
-						break;
-				}
-
-				// The loop finished without a match, so the character is in no allowed range. With
-				// no allowed ranges at all, every non-empty value fails here.
-				if (nIndex == numAllowed) {
+				// disallowed range is rejected. With no allowed ranges at all, every non-empty
+				// value fails here. A repeated character is reported only where it first occurs.
+				if ((IsInRanges(m_vDisallowed, c) || !IsInRanges(m_vAllowed, c)) && sValue.IndexOf(c) == i) {
 					String message = "Character '" + c + "' not in allowable range";
 
 					errorPosition.Path = elem.Path;
 					errorPosition.NumericalPath = elem.NumericalPath;
 
 					errs.Add(new ValidationError(errorPosition, message, ErrorCode.CharacterNotInAllowedRange, errVal));
-					return false;
+					// Stops once the limit is reached. With the default of one, that is at the
+					// first bad character.
+					if (++numReported >= m_nMaxReported)
+						return false;
 				}
 			}
 
-			return true;
+			// The loop also ends here when bad characters were found but stayed below the limit.
+			return numReported == 0;
+		}
+
+		/// <summary>
+		/// Tells whether a character lies in at least one of the given ranges. Bounds are
+		/// inclusive.
+		/// </summary>
+		private static bool IsInRanges(ArrayList vRanges, char c)
+		{
+			int numRanges = vRanges.Count;
+			for (int nIndex = 0; nIndex < numRanges; nIndex++) {
+				CharacterRange pRange = (CharacterRange) vRanges[nIndex];
+				if (c >= pRange.Start && c <= pRange.End)
+					return true;
+			}
+			return false;
 		}
 	}
 
